A bulk employee delete only reports how many deletes failed. When five employees are selected and two cannot be deleted, the screen can show "2" but cannot say which two, and the only way to try again is to submit the whole selection.

The delete operation should also hand back the employees whose delete failed, with their ids and the text supplied for them, in a form that can be submitted again as it is. The failure count must remain the first result so existing screens keep working, and an empty selection should still return no results.

The "DelEmployeeInfo" branch receives a dictionary keyed by employee id and deletes the entries one at a time. Each time `DelEmployeeData` returns false, the code does nothing but `failCount++`, and at the end the only thing placed in `resultList` is that number. The id is in hand at the moment of failure and is then dropped, so whoever started the run learns how many went wrong but never which ones.

That matters because a partial failure is an ordinary outcome here: a false result does not stop the loop, and progress still moves on. After such a run the selection is a mix of deleted and remaining employees. A screen that wants to name the remaining ones probably has to reload the list and compare, and a retry means sending ids that are already gone.

I want the result to carry the failed employees in the same type the operation accepts, a `Dictionary<int, string>` of id to text. A plain list of ids would identify them, but the screen would have to look the texts up again before it could show anything or resubmit. With the matching shape, the returned dictionary can be shown directly or passed straight back as the first argument. The texts are copied from the incoming dictionary under the same key, so nothing new has to be fetched from the service.

Another route would be to remove successful ids from the caller's own dictionary and let what remains be the failures. I reject that: the loop is enumerating that dictionary's keys, so changing it there is unsafe, and altering an argument would surprise a caller that still uses its selection afterwards. A separate `failedEmployeeDic`, created next to `failCount`, avoids both. I also keep `failCount` rather than deriving it from the new dictionary, since the existing count is already right and keeping it leaves the first result exactly as it is. Both are updated in the same branch, so they cannot drift apart.

Position is the compatibility point. The count is added first and stays an int at index 0, and the dictionary follows at index 1. Code that reads the first element gets what it gets today. Code that insisted on exactly one element would notice the difference; that seems unlikely, but the employee list screen that starts the delete should be checked for it. Replacing the count with the dictionary would be tidier on paper and would break any reader that casts the first element to int.

Take ids 1 to 5 with texts "A" to "E", where the deletes of 2 and 4 return false. Under the present lines `resultList` ends up holding the single value 2. Under the new lines it holds 2, then a dictionary with 2 mapped to "B" and 4 mapped to "D", and `CurProgress` ends at 5 either way. If all five succeed, the present result is just 0, and the new result is 0 followed by an empty dictionary, so a reader never has to test for null at index 1 after a run that had something to delete.

An empty selection still yields an empty `resultList`, and I state that in the method's documentation because it is the one case where neither index exists. Handing back an empty failure dictionary by mistake therefore just does nothing. Adding to the new dictionary cannot hit a duplicate key, since the ids come from the keys of another dictionary. One consequence of retrying is worth knowing: the operation writes an operation log per id, so an employee that is retried gets another entry for the second attempt.

Tests should pin down the mixed case with its count, keys and texts, the all-success case with 0 and an empty dictionary, and the empty selection with no results at all. They should also check that the caller's dictionary is unchanged after a partial failure, and that feeding the returned dictionary back in attempts only those ids. The comments describing the results need to say all this too, because the results are untyped objects and their order is the whole contract.

@@ -3,7 +3,9 @@
  * code-uniqueness checks. Two background operations are handled through ExcFactInProgessBar.
  * "GetEmployeeInfo" searches with the text in argArr[0] and returns one DataTable.
  * "DelEmployeeInfo" deletes every id in a dictionary, advancing the inherited progress fields and
- * writing an operation log per id. It returns the number of deletes that failed.
+ * writing an operation log per id. It returns the number of deletes that failed, followed by a
+ * dictionary of the employees whose delete failed. That dictionary has the same shape as the one
+ * passed in, so it can be handed to "DelEmployeeInfo" again to retry only those employees.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,21 @@
             // can tell a new record from an edit.
             return employeeService.IsHasCustomerCode(code, employeeId);
         }
+        /// <summary>
+        /// Runs the background operation named by excCode.
+        /// </summary>
+        /// <param name="excCode">"GetEmployeeInfo" or "DelEmployeeInfo"</param>
+        /// <param name="argArr">
+        /// GetEmployeeInfo: index 0 is the search text.
+        /// DelEmployeeInfo: index 0 is a dictionary of employee id to operation log text.
+        /// </param>
+        /// <param name="resultList">
+        /// GetEmployeeInfo: index 0 is the DataTable of employees found.
+        /// DelEmployeeInfo: index 0 is the number of failed deletes (int), index 1 is a dictionary
+        /// of employee id to text holding only the failed ones, empty when every delete succeeded.
+        /// Nothing is added when the dictionary passed in is empty.
+        /// </param>
+        /// <param name="ex">Set to null</param>
         protected override void ExcFactInProgessBar(string excCode, object[] argArr, out IList<object> resultList, out Exception ex)
         {
             resultList = new List<object>();
@@ -96,6 +113,9 @@
                 // throws, which ends the run as a failure.
                 Dictionary<int, string> employeeIdDic = argArr[0] as Dictionary<int, string>;
                 int failCount = 0;
+                // Employees whose delete failed, in the same id-to-text form as employeeIdDic. The
+                // caller's dictionary itself is left untouched.
+                Dictionary<int, string> failedEmployeeDic = new Dictionary<int, string>();
                 int count = 0;
                 int allCount = employeeIdDic.Count;
                 // The progress bar range is set to the number of ids and reset to zero before the
@@ -114,12 +134,13 @@
                 {
                     count++;
                     this.CurOpereateInfo = initExcInfo + "正在删除第" + count + "个员工信息";
-                    // A false result only increments failCount. The loop continues, and progress
-                    // advances for failed deletes as well.
+                    // A false result increments failCount and records the employee as failed. The
+                    // loop continues, and progress advances for failed deletes as well.
                     checkInfo = employeeService.DelEmployeeData(employeeId);
                     if (!checkInfo)
                     {
                         failCount++;
+                        failedEmployeeDic.Add(employeeId, employeeIdDic[employeeId]);
                     }
 
                     this.CurProgress += 1;
@@ -134,9 +155,12 @@
                          CommonUtil.Log.WriteLog(logError);
                     }                 
                 }
-                // Example: 5 ids, 2 deletes returning false → resultList holds 2 and CurProgress
-                // ends at 5.
+                // The order matters to callers: the failure count stays at index 0 and the failed
+                // employees follow at index 1.
+                // Example: ids 1 to 5, deletes of 2 and 4 returning false → resultList holds 2 and
+                // a dictionary with the keys 2 and 4, and CurProgress ends at 5.
                 resultList.Add(failCount);
+                resultList.Add(failedEmployeeDic);
             }
         }
     }
